The menu history can only be walked one entry at a time, and nothing tells a caller which menus lie behind or ahead of the current one. A window therefore cannot offer the usual browser drop-down of earlier and later pages and jump straight to the chosen one. Callers should be able to list the entries on either side, nearest first, and move several entries in one call. Moving past the oldest or newest entry, which today loses the current position altogether, should stop on that entry instead. Existing single-step calls must keep working.

The history is one static linked list with the newest entry at the head and a cursor node marking the entry in view. Back replaces the cursor with its Next neighbour, Go replaces it with its Previous neighbour, and that is all the movement there is. Each call covers exactly one entry, and the caller learns where it landed only by reading CurrentHistory afterwards.

That is enough for two toolbar arrows but not for the drop-down a browser attaches to them. To fill such a drop-down, a window needs the menus on one side of the cursor, in order, without disturbing the cursor. Today the only way to find out what is three entries back is to walk there and walk back again, which means moving state shared by every caller merely to read it.

The second weakness sits in the same two methods. Back carries a comment saying it may only be called when IsBack is true, because otherwise Next is null and the cursor becomes null. Go has the mirrored condition with IsGo. With single steps this contract is bearable, since one check guards one move. With a step count it is not: a true IsBack says that one older entry exists, not that three do.

So I treat stopping at the ends as part of the feature. Once the cursor is null, the position is gone: IsBack, IsGo and CurrentHistory all read the cursor, so the next property access fails, some distance from the call that caused it. The field comment describes null as the state before the first Add, and I want that to be the only time it can be null.

For the listing I add GetBackMenus and GetGoMenus. Each starts at the neighbour of the cursor on its side and follows the links to the end, collecting the HistoryMenu values. Nearest first is the order a drop-down shows, and it falls out of the walk naturally. It also gives a simple rule that belongs in the comments: the entry at index i is i + 1 steps from the cursor.

I make them methods rather than properties because each call builds a fresh list. The alternative is a lazy enumeration over the live nodes, but a caller that moves while still iterating would then get a confusing mixture, and an Add restructures the list underneath it. A copy is stable. Its elements are still the same HistoryMenu objects, which is fine, because a drop-down needs only to read their names.

For the movement I add overloads of Back and Go that take a step count, and the existing parameterless forms call them with 1. One could instead jump to a given HistoryMenu or to a MenuID. An ID is a poor key here, because the same menu can appear in the history more than once: a user who visits menu 1, then 2, then 1 again has two entries with ID 1. A distance from the cursor is never ambiguous.

A single method with a signed offset is another option, but Back and Go already name the two directions, and a sign convention is one more thing to get wrong in a list whose Next points to the past. Keeping the names also means the window's existing Back and Go calls compile as they are. Those calls sit behind IsBack and IsGo checks, so they never reach the end case and behave exactly as before.

Take menus a, b and c with IDs 1, 2 and 3 added in that order to an empty history. The cursor is on c. Under the present lines, one Back gives b, a second gives a, and a third sets the cursor to null, so reading CurrentHistory then fails. Under the new lines, GetBackMenus returns b and a while GetGoMenus is empty. Back(2) lands on a directly, and Back(3) lands on a too, because the loop ends when Next is null.

From a, GetGoMenus returns b and then c, so choosing index 1 means Go(2), which arrives at c. An excessive Go(5) from the same place also ends on c. Before, a Go at the head would make the cursor null just as Back does at the tail. The two directions stay symmetrical, which is why I write the two loops in the same shape rather than folding them into a helper with a direction flag.

When the count is too large I could also refuse to move at all. I prefer to stop at the last entry: for the parameterless forms the two policies are identical, and for larger counts, going as far as possible is the plain reading of a request to go back. A count of zero or less does not enter the loop, so the cursor stays put. I say so in the parameter comment rather than raising an exception for what amounts to a move of no distance.

Before the first Add the cursor is null, and the header already states that an Add must come first. I keep that rule and extend it to the new methods, so asking for the lists on an untouched history fails just as asking for IsBack does. Returning empty lists there would make the class answer the same question in two different ways. The window probably records its first tab early, but any new caller has to respect the same order.

One caution concerns time. The lists are copies, so their indexes match the history only while the cursor and the entries stay as they were. A window should fill its drop-down when it opens and not keep it across other navigation. After a jump it can set its selected tab from CurrentHistory, as it does now after a single step. If that selection triggers another Add for the same menu, the existing handling probably ignores it, but that is worth checking when the drop-down is wired up.

Tests should pin down the order of both lists after a few distinct menus, a jump of two in each direction, and that overrunning either end leaves CurrentHistory on the outermost entry. Another should take a list, move the cursor, and confirm the list is unchanged. Because the history is static and shared, a test should check the nearest entries rather than the total count, unless it knows that it starts empty. The existing sequence of a, b, c, Back and then d must still end on 4 with IsGo false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a browser-style menu history in one static linked list shared by all callers, newest entry
  * at the head, with a cursor node marking the entry in view. Add pushes a new head, first dropping
- * any entries newer than the cursor; Back and Go move the cursor toward older or newer entries.
- * IsBack, IsGo and CurrentHistory read the cursor, so an Add must come first.
+ * any entries newer than the cursor; Back and Go move the cursor toward older or newer entries, by
+ * one or by several at a time, and stop at the oldest or newest entry. GetBackMenus and GetGoMenus
+ * list what lies on either side of the cursor, nearest first, so the entry at index i is i + 1
+ * steps away.
+ * Everything except Add relies on the cursor being set, so an Add must come first.
  */
 using System.Collections.Generic;
 using TORREBEX.WPF.Core;
@@ -13,7 +16,9 @@
     public class HistoryMenuAction
     {
         /// <summary>
-        /// Null until the first Add; Add always sets it to the newly inserted head.
+        /// Null until the first Add and never again afterwards: a menu that Add inserts becomes the
+        /// head and the cursor, and Back and Go stop at the ends of the list instead of stepping
+        /// off them.
         /// </summary>
         private static LinkedListNode<HistoryMenu> HistoryCurrentNode = null;
         private static LinkedList<HistoryMenu> HistoryList = new LinkedList<HistoryMenu>();
@@ -52,6 +57,25 @@
         }
 
         /// <summary>
+        /// The entries Back can reach, nearest first: index 0 is the next older entry and the last
+        /// index is the oldest one. Empty when IsBack is false.
+        /// </summary>
+        /// <returns>A new list on each call; later moves or additions do not change it.</returns>
+        public static List<HistoryMenu> GetBackMenus()
+        {
+            List<HistoryMenu> menus = new List<HistoryMenu>();
+            LinkedListNode<HistoryMenu> node = HistoryCurrentNode.Next;
+
+            while (node != null)
+            {
+                menus.Add(node.Value);
+                node = node.Next;
+            }
+
+            return menus;
+        }
+
+        /// <summary>
         /// 是否向前
         /// </summary>
         public static bool IsGo
@@ -67,6 +91,25 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries Go can reach, nearest first: index 0 is the next newer entry and the last
+        /// index is the newest one. Empty when IsGo is false.
+        /// </summary>
+        /// <returns>A new list on each call; later moves or additions do not change it.</returns>
+        public static List<HistoryMenu> GetGoMenus()
+        {
+            List<HistoryMenu> menus = new List<HistoryMenu>();
+            LinkedListNode<HistoryMenu> node = HistoryCurrentNode.Previous;
+
+            while (node != null)
+            {
+                menus.Add(node.Value);
+                node = node.Previous;
+            }
+
+            return menus;
         }
 
         /// <summary>
@@ -114,15 +157,48 @@
         /// </summary>
         public static void Back()
         {
-            // Call only when IsBack is true; otherwise Next is null and the cursor becomes null.
-            HistoryCurrentNode = HistoryCurrentNode.Next;
+            Back(1);
+        }
+
+        /// <summary>
+        /// 返回指定的步数
+        /// </summary>
+        /// <param name="steps">
+        /// How many entries to move toward the oldest; the entry at index i of GetBackMenus is
+        /// i + 1 steps away. Zero or less leaves the cursor where it is.
+        /// </param>
+        public static void Back(int steps)
+        {
+            // Stops on the oldest entry when steps reaches past it, so the cursor never becomes
+            // null here and CurrentHistory stays readable.
+            while (steps > 0 && HistoryCurrentNode.Next != null)
+            {
+                HistoryCurrentNode = HistoryCurrentNode.Next;
+                steps--;
+            }
             
         }
 
         public static void Go()
         {
-            // Mirror of Back toward the head; check IsGo first.
-            HistoryCurrentNode = HistoryCurrentNode.Previous;
+            Go(1);
+        }
+
+        /// <summary>
+        /// 向前指定的步数
+        /// </summary>
+        /// <param name="steps">
+        /// How many entries to move toward the newest; the entry at index i of GetGoMenus is
+        /// i + 1 steps away. Zero or less leaves the cursor where it is.
+        /// </param>
+        public static void Go(int steps)
+        {
+            // Mirror of Back toward the head; stops on the newest entry when steps reaches past it.
+            while (steps > 0 && HistoryCurrentNode.Previous != null)
+            {
+                HistoryCurrentNode = HistoryCurrentNode.Previous;
+                steps--;
+            }
 
             
         }
